Reading a supplier notification request into an instance that already holds supplier ids keeps the old ids and puts the new ones beside them. An instance that is reused for a second message therefore ends up with suppliers that message never named. Callers should be able to ask for a read that leaves only the ids from the message. Without that request, reading must accumulate as it does today.

ReadXml overwrites RepairFacilityId with the value from the message but hands the existing SupplierIds list to CollectionXmlConverter.ReadXml, which adds to it. The comment there says as much: old entries are kept. So after a second read the two properties disagree about what they describe. The facility belongs to the latest message, while the supplier list is a mix of everything read so far. SupplierIds has a private setter, so a caller who wants a clean read has to remember to clear the list beforehand or build a new instance.

Take an instance that holds suppliers 3 and 5 and reads a message for facility 12 with suppliers 7 and 9. Today RepairFacilityId becomes 12 and SupplierIds becomes 3, 5, 7, 9. With the new ReplaceSupplierIdsOnRead property set to true, the same read gives 12 with 7 and 9 only. With the property left alone, the result is still 3, 5, 7, 9, because a bool property starts as false and the existing list is then passed on exactly as before.

I make this opt-in and do not simply change what reading does, because the accumulation is written down in the code and some caller may rely on it. I also prefer a settable property to a constructor argument: it works however the instance was created, and the parameterless constructor keeps its shape, which the framework probably needs in order to create requests. The property is a local reading choice and not message content, so ReadXml does not look for it in the XML, and its comment says so.

Calling Clear on SupplierIds would be shorter, but it empties an object that somebody else may hold, either a list the caller supplied or a reference taken from the property earlier. Filling a fresh list avoids that. I assign it only after the converter returns, so if the converter throws while replacing, SupplierIds still holds the old ids. RepairFacilityId has already been updated by then, as it is today, and I leave that order alone. In the default case the local variable is the same list object, so assigning it back has no effect and ids are still added in place. The comment in the parameterless constructor claims that ReadXml never replaces the list, which stops being true, so it needs rewording; the list created there is still required for the default path.

Tests should pin down both modes with the values above. They should also check that a reference to the old list, taken before a replacing read, still contains 3 and 5 afterwards, and that in the default mode SupplierIds remains the same object. A message with an empty supplier collection deserves a case too: replacing should leave no ids, while the default should leave 3 and 5, provided the converter accepts an empty collection, which still has to be checked.

@@ -16,8 +16,8 @@
         /// </summary>
         public MT5280Request()
         {
-            // The list is created here because ReadXml fills SupplierIds in place and does not
-            // replace it.
+            // The list is created here because ReadXml fills SupplierIds in place unless
+            // ReplaceSupplierIdsOnRead is set.
             SupplierIds = new List<int>();
         }
 
@@ -42,6 +42,15 @@
         public List<int> SupplierIds { get; private set; }
 
         /// <summary>
+        /// When true, ReadXml replaces the supplier ids already held with the ids from the message.
+        /// When false (the default), the ids from the message are added to them.
+        /// </summary>
+        /// <remarks>
+        /// This only controls reading and is not part of the message.
+        /// </remarks>
+        public bool ReplaceSupplierIdsOnRead { get; set; }
+
+        /// <summary>
         /// Get Message root
         /// </summary>
         public override string XmlTagRoot { get { return XmlTag.Root; } }
@@ -53,9 +62,14 @@
         public override void ReadXml(XmlReader xmlReader)
         {
             RepairFacilityId = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityId);
-            // Ids are added to the existing list. Reading into an instance that already has ids
-            // would keep the old entries.
-            CollectionXmlConverter.ReadXml(xmlReader, SupplierIds, XmlTag.SupplierIds);
+            // By default ids are added to the existing list, so reading into an instance that
+            // already has ids keeps the old entries. When replacing, a new list is filled instead
+            // of clearing the old one, because the old list may still be in use elsewhere.
+            List<int> supplierIds = ReplaceSupplierIdsOnRead ? new List<int>() : SupplierIds;
+            CollectionXmlConverter.ReadXml(xmlReader, supplierIds, XmlTag.SupplierIds);
+
+            // Assigned last, so that a failed replacing read leaves the old ids in place.
+            SupplierIds = supplierIds;
         }
 
         /// <summary>
